The minor upgrade test says the service performs one step a call, but it only looks at whether the upgrade ends up complete. A service that skips the database step, repeats a step or runs them out of order can still pass. The test should fail unless the steps that were announced are the ones completed, each once and in the same order.

The test reads the announced steps and checks that they are DatabaseInstall and SetUmbracoVersion, then posts to PostPerformUpgrade up to three times until an answer says complete. Each answer overwrites progress, so only the last one is ever asserted on, and only for its complete flag. The comment promises one step a call, yet nothing holds the service to it. The later checks on web.config and the boot level look at the version and the restart, which SetUmbracoVersion probably brings about alone, so a lost DatabaseInstall could go unnoticed.

Two examples show the gap. Suppose the first answer is complete with SetUmbracoVersion as its step. The present loop stops after one call and its assertion passes; with the new lines the completed list is just SetUmbracoVersion, which differs from the two announced names, and the test fails. Suppose instead the answers report DatabaseInstall, DatabaseInstall again, then SetUmbracoVersion with complete true. Three calls are within the present limit, so that passes too; the new comparison sees three names against two and fails. The healthy run, DatabaseInstall and then SetUmbracoVersion with complete true, passes both ways.

I keep the announced names in a variable and compare the completed ones with that, rather than writing the two literals a second time. The literal check on the announcement stays, so the list cannot drift unnoticed. The calling loop moves into a small helper, PerformAll, next to Perform, because collecting names inside the test body would bury what the test is about. Asserting on each answer inside the loop would also work, but one comparison of the whole sequence shows a skipped, repeated or swapped step at a glance.

The call limit deserves care. Today it is three for two steps, which leaves room for a last call that only reports the end. I keep that room by passing the number of names plus one, which is still three here. Such a closing answer probably carries an empty step or none, so the helper leaves empty names out of the list instead of failing on them. If the limit runs out before the service is complete, the assertion on completion still fails with the last answer and the site's output in its message. A missing complete value now counts as not complete, so it ends in that same message rather than in an ArgumentNullException.

The comparison rests on the upgrade answers naming their step in stepCompleted. The package install service answers that way, and the upgrade service probably shares the shape, but that still has to be checked by running the test against the real site. The helper needs a List, hence the import of System.Collections.Generic. The checks on web.config, the boot level and the portal's 401 stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,13 +35,12 @@
                 Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
 
                 var steps = await site.Json(Service(HttpMethod.Get, upgrades + "GetUpgradeSteps", Site.Password));
-                Assert.Equal(new[] { "DatabaseInstall", "SetUmbracoVersion" }, steps["steps"].Select(x => (string) x["name"]));
+                var announced = steps["steps"].Select(x => (string) x["name"]).ToArray();
+                Assert.Equal(new[] { "DatabaseInstall", "SetUmbracoVersion" }, announced);
 
-                // one step a call, until the upgrade is complete; the last step restarts the site
-                JToken progress = null;
-                for (var i = 0; i < 3 && progress?["complete"]?.Value<bool>() != true; i++)
-                    progress = await site.Json(Perform(upgrades + "PostPerformUpgrade", steps["installId"]));
-                Assert.True(progress["complete"].Value<bool>(), progress + site.Output);
+                // one step a call, in the announced order, until the upgrade is complete; the last step restarts the site
+                var completed = await PerformAll(site, upgrades + "PostPerformUpgrade", steps["installId"], announced.Length + 1);
+                Assert.Equal(announced, completed);
                 Assert.Contains("<add key=\"umbracoConfigurationStatus\" value=\"8.18.0\" />", File.ReadAllText(Path.Combine(site.Folder, "web.config")));
                 Assert.Contains("Booted at level Run", site.Output);
                 Assert.Contains("PostEnvironmentApproval/ site - user " + Site.UserName + ": 401", portal.Output);
@@ -79,6 +79,26 @@
             return request;
         }
 
+        // calls the service until it is complete, and gives the names of the completed steps in the order they ran
+        private static async Task<string[]> PerformAll(Site site, string path, JToken installId, int maxCalls)
+        {
+            var completed = new List<string>();
+            var complete = false;
+            JToken progress = null;
+            for (var i = 0; i < maxCalls && !complete; i++)
+            {
+                progress = await site.Json(Perform(path, installId));
+                complete = progress["complete"]?.Value<bool>() == true;
+
+                // an answer that only reports the end names no step
+                var step = (string) progress["stepCompleted"];
+                if (!string.IsNullOrEmpty(step))
+                    completed.Add(step);
+            }
+            Assert.True(complete, progress + site.Output);
+            return completed.ToArray();
+        }
+
         private static HttpRequestMessage Perform(string path, JToken installId)
         {
             var request = Service(HttpMethod.Post, path, Site.Password);
